Sample address-book rows do not help someone check a template. Within a row, the correspondence address is the same sample as the main address, so a template that puts one where the other belongs still looks right in a preview. Every row also carries the same four sample contacts, so contacts shown under the wrong name go unnoticed. Sample rows should show two different addresses, and each row should have its own four contacts, including the rows for property-unit holders. The sample name and main address should stay as they are, and rows built from real data must not change.

The sample constructor of RigaRubrica takes an index and fills a row from it. The name comes from TestData with that index, and the main address is an Indirizzo built from the same index. The correspondence address is then another Indirizzo built from exactly the same index, and the contacts come from a loop that runs from 0 to 3 and never looks at the index at all.

The first consequence is inside a single row. Two Indirizzo objects made by the same constructor from the same number presumably hold the same text, so Indirizzo and IndirizzoCorrispondenza cannot be told apart once they are merged. A template author who places the wrong address group gets a preview that looks correct, and the mistake surfaces only with real data, where the two addresses can differ.

The second consequence is across rows. Since the loop passes only i to InfoContatto, the row for index 0 and the row for index 5 receive contacts built from the same four numbers. If a template's nested contact collection is bound to the wrong row, or a region repeats the first row's contacts, the output is still what one would expect from a correct template. The row lists build their sample rows as new RigaRubrica(i) or new RigaRubricaIntestatario(i), so this reaches the supplier, subject and holder address books alike.

The cause is the same in both cases: the sample indices do not identify the thing they stand for. What I need is a rule that gives each address and each contact its own index, and still lets someone work back from the number to the row.

For contacts the natural rule is a block per row. Row index times four gives the first contact of the row, and the loop counter is added to it. Four is then both the number of contacts and the width of the block, and those two must never drift apart: with five contacts and a step of four, the last contact of one row would be the first of the next. I therefore want one constant, NumeroContattiEsempio, to serve as both the loop bound and the multiplier.

For the addresses I considered giving each row a pair, with twice the index for the main address and the following number for the other one. That never collides, but it changes the main address as well, and the row named with index 3 would show a main address built from 6. The main address currently shares its number with the name, which is a handy check that a row is merged consistently. I prefer to leave it alone and shift only the correspondence address by a fixed distance.

Adding just 1 would be too small a distance, because the correspondence address of row 2 would equal the main address of row 3, and a mix-up between neighbouring rows would be hidden again. I choose 100. It is easy to read, since 102 plainly belongs to row 2, and it keeps all addresses distinct as long as the row indices of a list span fewer than a hundred values. A sample list is probably far shorter than that; with a longer one, row 100's main address would match row 0's correspondence address, which I accept and spell out in the comment on the constant.

Taking index 2 as an example, the present lines give a main address from 2, a correspondence address from 2 and contacts from 0, 1, 2 and 3. With the new rule the main address still comes from 2, the correspondence address from 102, and the contacts from 8, 9, 10 and 11. For index 0 the main address stays at 0, the correspondence address moves to 100, and the contacts remain 0 to 3, so the first row keeps the contacts it has today.

RigaRubricaIntestatario passes its index to the base constructor, so it picks up the new behaviour with no logic of its own. Its Corpo and Unita samples already come from the index and should stay that way, because they identify the row just as the name does. I only want to document there that the inherited part follows the base rule, so nobody adds a second offset in the derived class.

I put the two index rules in small private static helpers beside the constructors, and not inline, because the arithmetic needs an explanation and the constructor reads better as a plain list of assignments. Nothing public changes: the constructor keeps its signature, the properties keep their types, and there are still four contacts in each row. The existing summary says that both addresses share an index and that contacts run from 0 to 3, so it becomes false and has to be rewritten.

One thing still has to be checked. InfoContatto has so far received only 0 to 3 from this loop, and it will now receive larger numbers. If its sample constructor uses the index merely to build text, as TestData appears to do for the name, that is harmless. If it picks a contact type directly from the number, it may need a wrap-around there. Indirizzo carries less risk, since it already receives whatever row index the caller passes, though 100 and above is probably new to it too.

A test should build sample rows for indices 0 and 1 and pin down that each has four contacts, that the two addresses within a row differ in at least one merged text, and that no contact text which depends on the index appears in both rows. It should also check that the main address of a sample row still matches new Indirizzo(index), and repeat the comparison between rows for RigaRubricaIntestatario, so that the inherited path is covered as well.

@@ -4,6 +4,9 @@
  * RigaRubricaIntestatario adds the building block, unit and floor of a property-unit holder and
  * builds the inherited part from that holder's Soggetto. Both classes declare their template
  * fields through a static FillMergeFields that mirrors their properties.
+ * Sample rows are meant for checking templates, so the two addresses of a row differ from each
+ * other and each row has contacts of its own. A wrong field or a wrong row then shows up in the
+ * merged document.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,19 @@
 {
     public class RigaRubrica : BaseModelloDataSource
     {
+        /// <summary>
+        /// Number of contacts in a sample row. It is also the distance between the first contact
+        /// index of one row and that of the next, so two rows never share a contact index.
+        /// </summary>
+        private const Int32 NumeroContattiEsempio = 4;
+
+        /// <summary>
+        /// Distance between the index of the main address and that of the correspondence address
+        /// in a sample row. In a list of up to this many consecutive rows, a correspondence
+        /// address never has the index of another row's main address.
+        /// </summary>
+        private const Int32 ScostamentoIndirizzoCorrispondenza = 100;
+
         /// <summary>
         /// Each address group reuses Indirizzo's own field list. Contatti is declared as a
         /// collection whose row fields come from InfoContatto.
@@ -32,19 +48,17 @@
         }
 
         /// <summary>
-        /// Sample row: both addresses are built from the same index, and exactly four sample
-        /// contacts are added, with indices 0 to 3.
+        /// Sample row: the name and the main address are built from the index itself, so they
+        /// show which row they belong to. The correspondence address uses a shifted index, and
+        /// the four sample contacts use a block of indices reserved for this row. Index 2 gives
+        /// main address 2, correspondence address 102 and contacts 8 to 11.
         /// </summary>
         public RigaRubrica(Int32 index)
         {
             Denominazione = TestData("DENOMINAZIONE", index);
             Indirizzo = new Indirizzo(index);
-            IndirizzoCorrispondenza = new Indirizzo(index);
-            Contatti = new List<InfoContatto>();
-            for (Int32 i = 0; i < 4; i++)
-            {
-                Contatti.Add(new InfoContatto(i));
-            }
+            IndirizzoCorrispondenza = CreaIndirizzoCorrispondenzaEsempio(index);
+            Contatti = CreaContattiEsempio(index);
         }
 
         public RigaRubrica(Soggetto soggetto)
@@ -71,6 +85,31 @@
             {
                 Contatti.Add(new InfoContatto(contatto));
             }
+        }
+
+        /// <summary>
+        /// Sample correspondence address of the row with the given index. It must not use the
+        /// plain index, which belongs to the main address: a template that swaps the two
+        /// address groups would otherwise look correct.
+        /// </summary>
+        private static Indirizzo CreaIndirizzoCorrispondenzaEsempio(Int32 index)
+        {
+            return new Indirizzo(index + ScostamentoIndirizzoCorrispondenza);
+        }
+
+        /// <summary>
+        /// Sample contacts of the row with the given index. Row 0 gets indices 0 to 3, row 1
+        /// gets 4 to 7 and so on, so contacts merged under the wrong row can be recognised.
+        /// </summary>
+        private static List<InfoContatto> CreaContattiEsempio(Int32 index)
+        {
+            var primoIndice = index * NumeroContattiEsempio;
+            var contatti = new List<InfoContatto>();
+            for (Int32 i = 0; i < NumeroContattiEsempio; i++)
+            {
+                contatti.Add(new InfoContatto(primoIndice + i));
+            }
+            return contatti;
         }
 
         public String Denominazione { get; set; }
@@ -103,6 +142,11 @@
             Piano = intestatario.UnitaImmobiliare.Piano;
         }
 
+        /// <summary>
+        /// Sample row: the base constructor already gives each row distinct addresses and
+        /// contacts. The unit fields use the plain index, like the name, so that they show which
+        /// row they belong to.
+        /// </summary>
         public RigaRubricaIntestatario(Int32 index) : base(index)
         {
             Corpo = TestData("CORPO", index);
